The central system silence check can send the charge point down the restart path on silence that is not real. A response that arrives just as a check begins may be ignored, so a charger that has regained contact is restarted anyway. Time spent stopped also counts: after a long stop, the first check following a new start can treat the whole pause as silence. A failed check can also rearm the timer of a checker that was stopped meanwhile. Only silence that is current and observed while running should count, and a stopped checker should stay disarmed.

The checker exists to answer one question: how long has the central system been silent? Everything drastic it does hangs on that number, so I want the number to be right at the moment it is used. In the present code it can be wrong in two ways, and a related gap lets a stopped checker be armed again.

The first problem is in CheckCommunication. It copies _timeSinceLastCommunication.Elapsed into a local variable and only then enters the lock on _lockThis. Other threads can take that lock in between. If a response is handled in that gap, the silence stopwatch goes back to zero, but the callback still holds the old value and decides on it once it gets the lock.

With the intervals from the comment in that method, a 30 minute charger interval and 31 minutes of silence, the sequence is easy to follow. The callback reads 31 minutes. A response arrives, takes the lock, zeroes the stopwatch and leaves. The callback enters, finds _isRunning true, and takes the restart path with 31 minutes although the real silence is a fraction of a second. The window is short, but the timer wakes when contact has been missing for a while, and that is also when a recovering connection produces its first answer.

The second problem is in Start. It calls Start on both stopwatches, and for a stopwatch that is already running this does nothing. Stop only disarms the timer and leaves the stopwatches going, as its own comment says. So a stop followed by a start continues the old silence count, including the whole period in which the checker was not watching at all.

Suppose the last response comes five minutes before Stop, the checker stays stopped for two hours, and Start is then called. If the first check comes ten minutes later, today it reads two hours and fifteen minutes and takes the restart path under a 30 minute limit. The central system has had only ten minutes to be heard. With the count beginning again at Start, the same check reads ten minutes and merely rearms the timer.

The third gap is the exception handler. It sits outside the lock, so by the time it runs the lock has been released, and Stop may have run and disarmed the timer. The handler then calls SetCommunicationTimer without looking at _isRunning, which arms the timer of a stopped checker. The next callback parks it again and returns, so the damage is small, but it contradicts what Stop promises.

For the first and third problems I turn the nesting around: the lock goes on the outside and the try block inside it. The silence is read after the _isRunning test, under the lock, and the handler runs under the same lock. A response then has two possible positions. Either it comes before the reading, in which case the callback sees almost zero, or it waits until the check is done, in which case the decision was made on silence that was true when it was made.

I also considered keeping the early reading and taking a second one inside the lock, or adding a flag that a response sets to cancel a pending check. Both leave two sources of truth about the same thing. One reading in the right place is smaller and easier to reason about. Likewise, an extra _isRunning test in the handler would fix the third gap alone, but once the handler is inside the lock the test that has already been made still holds against other threads, so it is not needed.

Moving the initial SafeTimerChange call inside the lock costs nothing, because the lock is re-entrant and that method takes the same one. I keep its position ahead of the _isRunning test, and I keep the verbose message directly after it, so a callback that finds the checker stopped still parks the timer and logs the same two messages as before. The lock is now held from the parking of the timer onwards, which adds very little, since the decision itself is already made under it. An exception inside the check is still logged and still rearms the timer with the default interval.

For Start, I reset the silence stopwatch only when _isRunning is still false. An unconditional reset would be simpler, but it would change what a repeated Start means: calling it on a running checker would wipe out genuine silence, and a caller doing that regularly could postpone a needed restart for ever. With the condition, the repeated call zeroes neither stopwatch, exactly as now. Zeroing in Stop would also work, yet I prefer the rule to stand where the new measurement begins, so that it does not depend on how the previous run ended.

The after-charging stopwatch deserves separate thought. It measures time since charging ended, and that remains meaningful while the checker is stopped, because a vehicle can finish charging then too. So I leave it as it is: Start sets it going if it is not already running and never zeroes it. A very first Start is unaffected, since resetting a stopwatch that has never run leaves it at zero.

One consequence should be stated openly. After a stop and a start, a central system that really is unreachable now has to stay silent for the full charger interval again before the restart path is taken. That is the point of the change, but it would be unwelcome if something stops and starts the checker on every connection attempt, because the count would never get far enough. Start and Stop probably follow the lifetime of the communication handler that constructs the checker, though this still has to be checked. The constructor and the public methods keep their signatures, so that construction needs no change.

Several comments have to follow the code. The header says that timer changes and the restart decision run under the lock; it should now say that the whole check does, and that a new start begins a new silence count. The summary on Start claims that running stopwatches are never zeroed, which stops being true after a Stop. The remark in Stop remains correct as far as it goes, but a reader should learn there that the next Start discards the silence gathered meanwhile. The silence stopwatch itself has no description, and the rule that it is only used under _lockThis is worth writing next to it.

A test should pin down the restart after a pause first, because it is deterministic: use short intervals, call Start, then Stop, wait beyond the charger interval, call Start again, and verify that the first check enqueues no stopping event. A companion case should call Start twice without Stop and verify that the silence continues to accumulate. The race is harder to provoke reliably from outside, since it needs a response to land between two adjacent statements, so there I would rely on the structure: the only reading used for the decision is taken under the same lock that protects the reset. A check that fails while another thread calls Stop should end with the timer disarmed, because Stop now has to wait for the handler and therefore has the last word.

@@ -3,8 +3,10 @@
  * charge point stopping event, unless charging is in progress or ended recently. A single
  * System.Threading.Timer drives CheckCommunication. Start arms it, ResponseReceived restarts the
  * silence stopwatch and rearms it, ChargingStopped restarts the after-charging stopwatch, and Stop
- * disarms it. Timer changes and the restart decision run under _lockThis, so the timer callback
- * and calls from other threads do not interleave there.
+ * disarms it. A Start that follows Stop begins a new silence measurement, so time spent stopped
+ * never counts as silence. Each check runs under _lockThis as a whole, from reading the silence to
+ * rearming the timer, so a response from another thread is either seen by the check or waits for
+ * it to finish.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,12 @@
         /// rearming the timer.
         /// </summary>
         private bool _isRunning;
+
+        /// <summary>
+        /// Silence observed since the last response, or since the Start that began the current run
+        /// if no response has come yet. Read and changed only under _lockThis, because a value read
+        /// outside it may be out of date by the time the restart is decided.
+        /// </summary>
         private readonly Stopwatch _timeSinceLastCommunication = new Stopwatch();
 
         public CentralSystemCommunicationChecker(TimeSpan noCommunicationEthernetResetInterval,
@@ -71,25 +79,25 @@
 
         private void CheckCommunication(object state)
         {
-            // Parks the timer first, so only the branches below decide when the next check
-            // happens.
-            SafeTimerChange("CheckCommunication started", Const.InfiniteTimeSpan);
-
-            _log.Verbose("CheckCommunication running");
-
-            TimeSpan timeSinceLastCommunication = TimeSpan.MinValue;
-            try
-            {
-                timeSinceLastCommunication = _timeSinceLastCommunication.Elapsed;
-
-                lock (_lockThis)
-                {
-                    // After Stop the check returns here, and the timer stays parked.
-                    if (!_isRunning)
-                    {
-                        return;
-                    }
-
+            // Held for the whole check, so ResponseReceived, Start and Stop on other threads either
+            // come before the silence is read or wait until the check is done.
+            lock (_lockThis)
+            {
+                // Parks the timer first, so only the branches below decide when the next check
+                // happens.
+                SafeTimerChange("CheckCommunication started", Const.InfiniteTimeSpan);
+
+                _log.Verbose("CheckCommunication running");
+
+                // After Stop the check returns here, and the timer stays parked.
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                TimeSpan timeSinceLastCommunication = _timeSinceLastCommunication.Elapsed;
+                try
+                {
                     // Example: with a 30 min charger interval, 31 min of silence takes the restart
                     // path, while 29 min only rearms the timer.
                     if (timeSinceLastCommunication >= _noCommunicationChargerResetInterval)
@@ -139,14 +147,15 @@
                             timeSinceLastCommunication));
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // A failed check still rearms the timer with the default interval, so checking
-                // continues.
-                SetCommunicationTimer(string.Format("CheckCommunication exception (time since last communication: {0})",
-                    timeSinceLastCommunication));
-                _log.Error(e);
+                catch (Exception e)
+                {
+                    // A failed check still rearms the timer with the default interval, so checking
+                    // continues. The lock is still held here, so a Stop from another thread comes
+                    // after the rearming and disarms the timer for good.
+                    SetCommunicationTimer(string.Format("CheckCommunication exception (time since last communication: {0})",
+                        timeSinceLastCommunication));
+                    _log.Error(e);
+                }
             }
         }
 
@@ -241,13 +250,22 @@
 
         /// <summary>
         /// Both stopwatches start here, so the after-charging grace also covers the first silence
-        /// after start. If they are already running, Start leaves them running and does not zero
-        /// them.
+        /// after start. A Start that follows Stop measures the silence from zero, because responses
+        /// are ignored while stopped. The after-charging stopwatch is never zeroed here, since
+        /// charging can end while the checker is stopped. Start on a running checker zeroes neither
+        /// of them.
         /// </summary>
         public void Start()
         {
             lock (_lockThis)
             {
+                // Only a new run begins a new measurement; a repeated Start must not hide silence
+                // that has already been observed.
+                if (!_isRunning)
+                {
+                    _timeSinceLastCommunication.Reset();
+                }
+
                 _isRunning = true;
 
                 _timeSinceLastCommunication.Start();
@@ -262,7 +280,8 @@
             {
                 _isRunning = false;
 
-                // Only disarms the timer; the stopwatches keep running.
+                // Only disarms the timer; the stopwatches keep running. The next Start zeroes the
+                // silence stopwatch, so the time spent stopped is not counted.
                 _communicationTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
